A damaged save can carry a required, achieved or worker value that is not a number in the NT load and progress controller data. Today it is accepted silently, and the broken value travels into the running game with no hint of its origin. Deserializing such data should fail with an error that names the save class and shows the values. Valid saves must load as before.

SaveNTLoadController and SaveNTProgressController are plain serializable field holders. Each one ends right after its last bool, so nothing looks at the values once a serializer has filled them in. The controllers copy these fields straight across, for example AchievedUnits = save.AchievedUnits, so a NaN in the save becomes a NaN in live state. Any ordered comparison with NaN is false, so a check of achieved against required would probably never succeed, and the next save would probably write the NaN back. By then the symptom is far from the cause.

I want the check to run where the data arrives, so I use the OnDeserialized callback from System.Runtime.Serialization and throw a SerializationException. The alternative is to replace a bad number with zero. That could be defended for achieved progress, but a required amount of zero means something quite different from a lost one, and a silent repair hides the damage. A check in each controller would also work, but it would sit further from the data. The price of throwing is that one bad number can stop the load that contains it. I accept that, because the message then says which class is affected and what it holds.

Take a progress save with RequiredUnits 100, AchievedUnits NaN and CurrentWorkerUnits 2. At present it deserializes without complaint and hands the NaN on. With the check it throws, and the text reads "SaveNTProgressController holds a value that is not a number: RequiredUnits=100, AchievedUnits=NaN, CurrentWorkerUnits=2". With AchievedUnits 40 instead, the condition is false and the object comes through untouched.

I keep the condition to NaN only. Zero, negative and infinite values still pass, since I can't rule out that some controller uses them on purpose, and an all-zero instance has to stay legal. The callback doesn't run for an object made with new, so code that fills these classes by hand sees no difference. The callbacks are private methods and no field is touched, so the stored layout stays as it is. CurrentWorkerUnits is checked even when IsWorkerConnected is false, because a NaN there is damage either way.

One thing still has to be checked: which serializer reads these saves. The runtime formatters honour the callback, but a serializer that ignores these attributes would skip it and behave as it does now. A test should round-trip each class through the serializer in use. It should pin that ordinary and all-zero values survive unchanged, that NaN in each of the five checked fields raises SerializationException, and that the message contains the class name and the field values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Save instance of NT Work Controller
@@ -41,6 +42,21 @@
     /// The is on
     /// </summary>
     public bool IsOn;
+
+    /// <summary>
+    /// Rejects loaded data whose times are not numbers
+    /// </summary>
+    /// <param name="context">The streaming context</param>
+    [OnDeserialized]
+    private void CheckLoadedTimes(StreamingContext context)
+    {
+        if (float.IsNaN(RequiredTime) || float.IsNaN(AchievedTime))
+        {
+            throw new SerializationException(
+                "SaveNTLoadController holds a value that is not a number: RequiredTime=" + RequiredTime
+                + ", AchievedTime=" + AchievedTime);
+        }
+    }
 }
 /// <summary>
 /// Save instance of NT Progress Controller
@@ -68,6 +84,22 @@
     /// The is worker connected
     /// </summary>
     public bool IsWorkerConnected;
+
+    /// <summary>
+    /// Rejects loaded data whose units are not numbers
+    /// </summary>
+    /// <param name="context">The streaming context</param>
+    [OnDeserialized]
+    private void CheckLoadedUnits(StreamingContext context)
+    {
+        if (float.IsNaN(RequiredUnits) || float.IsNaN(AchievedUnits) || float.IsNaN(CurrentWorkerUnits))
+        {
+            throw new SerializationException(
+                "SaveNTProgressController holds a value that is not a number: RequiredUnits=" + RequiredUnits
+                + ", AchievedUnits=" + AchievedUnits
+                + ", CurrentWorkerUnits=" + CurrentWorkerUnits);
+        }
+    }
 }
 /// <summary>
 /// Save instance of NT Progress Fail Controller
